Recovery progress arguments hand out only raw processed and total counts for bytes and steps. The comments warn that processed may run past total and that a zero total must be handled before dividing, so every progress handler has to repeat the same guarded arithmetic to draw a bar. Handlers should be able to read a ready whole percentage, for bytes and for steps, that always lies between 0 and 100 and never fails. They should also be able to tell "nothing done yet" from "no total to measure against". The existing raw values must stay exactly as they are.

The arguments object passes on four counts: ByteProcessed, ByteTotal, StepProcessed and StepTotal. Each getter returns what it was given. Two comments say what that means for a reader of the values: nothing checks that processed stays within total, and a zero total has to be caught before dividing. These comments describe a chore the class leaves to everyone who receives the event, although the class holds both halves of each pair and is the natural place to do the sum once.

The chore is easy to get wrong. With ByteProcessed 0 and ByteTotal 0, a handler that computes ByteProcessed * 100 / ByteTotal in long arithmetic gets a DivideByZeroException in the middle of a restore. With StepProcessed 8 and StepTotal 7, the same formula gives 114, which many progress controls probably refuse. A handler that divides first gets 0 for every value short of the total, because both operands are integers.

So I want two derived values, BytePercentage and StepPercentage, each a whole number from 0 to 100. An int suits a progress bar or a short status text, and anyone who needs finer resolution still has the raw counts. I keep the two measures separate and do not blend them into one overall figure, because the class has nothing that says how much a step weighs against a byte, and any weighting would be a guess.

A total of zero needs a decision. Returning 100 would claim that something is finished when there may just be nothing to measure, and throwing would bring back the failure I want to remove. I return 0. On its own that is ambiguous, since 0 of 1000 bytes also gives 0, so HasByteTotal and HasStepTotal say whether the percentage rests on a real total. A handler can use them to switch to an indeterminate display.

A nullable percentage would fold both answers into one property, and I considered it. It would make every handler unwrap a value before it could set a bar, which is the same kind of guard in another form. With a plain int the simple handler stays simple, and only the one that cares about the difference asks the second question.

One could instead have the constructor reject or correct odd counts. I leave that alone. Code that raises the event with a zero total today gets a valid object, and it must go on getting one; an exception there could interrupt a recovery because of a display detail. Quietly correcting the counts would also change what ByteProcessed and StepProcessed report. The bounding therefore belongs in the derived values only, and the raw getters keep returning 8 of 7 if that is what they were given.

Both percentages follow the same rules, so they share one private static helper, CalculatePercentage, which takes longs. The step counts are int in the constructor signature and widen without loss. One helper means the two measures cannot drift apart in how they treat a zero total or an overrun.

The arithmetic needs some care with range. Multiplying a long by 100 overflows once the count passes roughly 92 quadrillion. That is far beyond any ordinary restore, but a value described as always lying in range should hold for every input the type accepts. Double avoids the overflow but cannot represent every large long, so a count just short of the total could come out as 100. Decimal holds the product exactly and has digits to spare for the quotient, and its cost does not matter for a progress event.

I truncate and do not round. For 995 of 1000 bytes the quotient is 99.5, and the result is 99. Rounding could show 100 while work is still outstanding, which is the one misleading figure people notice on a progress bar. With truncation, 100 appears only when processed has reached the total. For steps, 3 of 7 gives 42, and 7 of 7 gives 100.

The bounds are settled before any division. A total of zero or below gives 0, and so does a processed count of zero or below, so a stray negative count cannot produce a negative percentage. A processed count at or above a positive total gives 100, so 8 of 7 steps now reads as 100 where the hand-written formula gives 114. Only counts strictly between zero and the total reach the division, so the divisor is always positive there.

The comments in the ByteProcessed and StepProcessed getters have to change with this. Their warning about dividing would send readers back to arithmetic they no longer need, while the remark that the counts are unchecked is still true and worth keeping. The constructor documentation should also say what a total of zero or less means, since that now has a defined effect. The RecoveryProgressHandler delegate takes this type as its argument, and because the constructor signature and the existing properties keep their shape, handlers written against it go on working unchanged.

A test should pin down the edges for both measures: 0 of 0 gives 0 with the matching Has property false, 0 of 1000 gives 0 with it true, 995 of 1000 gives 99, an exact match gives 100, and an overrun gives 100 while the raw count stays as passed. A negative processed count should give 0. For bytes, long.MaxValue - 1 of long.MaxValue is worth including: it must give 99, which covers the overflow and the precision concern in a single case.

@@ -5,6 +5,10 @@
     /// <summary>
     /// The restore process event arguments.
     /// </summary>
+    /// <remarks>
+    /// The processed and total counts are passed on as given. The percentages are derived from them
+    /// and always lie between 0 and 100, so a handler can display them without further checks.
+    /// </remarks>
     /// <seealso cref="System.EventArgs"/>
     public class RecoveryProgressEventArgs : EventArgs
     {
@@ -40,9 +44,9 @@
         /// <param name="step">The step.</param>
         /// <param name="itemType">Type of the item.</param>
         /// <param name="byteProcessed">The byte processed.</param>
-        /// <param name="byteTotal">The byte total.</param>
+        /// <param name="byteTotal">The byte total; zero or less means there is no total to measure against.</param>
         /// <param name="stepProcessed">The step processed.</param>
-        /// <param name="stepTotal">The step total.</param>
+        /// <param name="stepTotal">The step total; zero or less means there is no total to measure against.</param>
         public RecoveryProgressEventArgs(RecoveryProgressStep step, RecoveryItemType itemType, long byteProcessed, long byteTotal, int stepProcessed, int stepTotal)
         {
             // All values are fixed at construction and the fields are readonly, so a handler
@@ -83,8 +87,8 @@
         /// <value>The byte processed.</value>
         public long ByteProcessed
         {
-            // Nothing here checks that processed stays within total; a handler computing a
-            // percentage should guard against a zero ByteTotal before dividing.
+            // Nothing here checks that processed stays within total; BytePercentage is the
+            // bounded value for display.
             get { return byteProcessed; }
         }
 
@@ -98,13 +102,31 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether there is a byte total to measure progress against.
+        /// </summary>
+        /// <value><c>true</c> if the byte total is greater than zero; otherwise, <c>false</c>.</value>
+        public bool HasByteTotal
+        {
+            get { return byteTotal > 0; }
+        }
+
+        /// <summary>
+        /// Gets the byte progress as a whole percentage, rounded down.
+        /// </summary>
+        /// <value>A value from 0 to 100; 0 if <see cref="HasByteTotal" /> is <c>false</c>.</value>
+        public int BytePercentage
+        {
+            get { return CalculatePercentage(byteProcessed, byteTotal); }
+        }
+
+        /// <summary>
         /// Gets the step of the recovery.
         /// </summary>
         /// <value>The step processed.</value>
         public int StepProcessed
         {
-            // Nothing here checks that StepProcessed stays within StepTotal, and a zero StepTotal
-            // must be handled before dividing.
+            // Nothing here checks that StepProcessed stays within StepTotal; StepPercentage is the
+            // bounded value for display.
             get { return stepProcessed; }
         }
 
@@ -117,6 +139,51 @@
             get { return stepTotal; }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether there is a step total to measure progress against.
+        /// </summary>
+        /// <value><c>true</c> if the step total is greater than zero; otherwise, <c>false</c>.</value>
+        public bool HasStepTotal
+        {
+            get { return stepTotal > 0; }
+        }
+
+        /// <summary>
+        /// Gets the step progress as a whole percentage, rounded down.
+        /// </summary>
+        /// <value>A value from 0 to 100; 0 if <see cref="HasStepTotal" /> is <c>false</c>.</value>
+        public int StepPercentage
+        {
+            get { return CalculatePercentage(stepProcessed, stepTotal); }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Calculates a whole percentage that is always between 0 and 100.
+        /// </summary>
+        /// <param name="processed">The processed count.</param>
+        /// <param name="total">The total count.</param>
+        /// <returns>The percentage, or 0 if there is no total to measure against.</returns>
+        private static int CalculatePercentage(long processed, long total)
+        {
+            if (total <= 0 || processed <= 0)
+            {
+                return 0;
+            }
+
+            if (processed >= total)
+            {
+                return 100;
+            }
+
+            // Decimal holds any long times 100 exactly, where long could overflow. The cast drops
+            // the fraction, so 100 is never reported before the total is reached.
+            return (int)(processed * 100m / total);
+        }
+
         #endregion
     }
 }
